The renderer state component only ever tracks the material's main colour. Objects whose visible colour lives in another shader property, such as a tint or emission colour, never register a change and cannot have that colour restored. Let users choose, per component in the inspector, which material colour property is tracked. Components that leave the choice blank must behave exactly as they do today.

Every place that touches the material goes through `Material.color`: `matchCacheToCurrent` copies it into `_color`, `matchCurrentToCache` compares against it and writes it, and `shouldUpdate` compares the cache with it. Unity resolves that accessor to the shader's main colour, conventionally `_Color`. A shader that shows its colour through something like `_TintColor` or `_EmissionColor` is therefore out of reach, and a shader with no main colour at all gives this component nothing useful to read.

I want an optional public string, `colorProperty`, beside `serializeObject`, since that is where the component is already configured in the inspector. When it is null or empty, the code keeps using `Material.color`; otherwise it uses `GetColor` and `SetColor` with that name. I prefer a blank setting to a default of `_Color`, because `Material.color` can follow a shader's own choice of main colour in newer Unity versions, and hard-coding the name would quietly change what existing components track. Guessing among well-known names is also worse: a material often has several colour properties, and only the user knows which one matters.

The choice has to hold in all three methods at once. If only the write honoured it, `shouldUpdate` would compare a cached tint with the main colour and could report a change forever. So I put the decision in two small helpers, `readColor` and `writeColor`, each taking the material as an argument. That leaves the sharedMaterial/material distinction with the callers: comparisons still read `sharedMaterial`, and `material`, which creates the renderer's own copy, is still reached only when the colour differs.

Take a material whose main colour is (1, 1, 1, 1) and whose `_EmissionColor` goes from (1, 0, 0, 1) to (0, 0, 1, 1) after the cache is filled. Today the cache holds white, `shouldUpdate` compares white with white and returns false, so the change goes unnoticed. With `colorProperty` set to `_EmissionColor`, the cache holds red, the comparison is red against blue, and it returns true. If `_color` is then put back to red, `matchCurrentToCache` writes red to the emission property and leaves white alone. With the field blank, the same material still gives false, as now.

The cache remains a single `Color`, so the saved data probably needs no new shape, but it also carries no property name. Both ends must therefore be configured alike, and the inspector text should say so. A misspelt name gets Unity's own missing-property error, which I leave audible rather than falling back to the wrong colour. If the field is altered from code at runtime, the cache still holds the previous property's colour until it is refreshed. Tests should pin down the blank case against the main colour, a named property being detected and restored while the main colour stays put, and no material copy being made when the named colour already matches.

@@ -10,6 +10,9 @@
 {
     [Header("If none is set, will default to the renderer on this object")]
     public Renderer serializeObject;
+
+    [Header("Shader colour property to track, e.g. _EmissionColor. If blank, uses the main colour. Must match on both ends")]
+    public string colorProperty;
 
     private Color _color;
 
@@ -33,7 +36,7 @@
     {
         if (serializeObject != null)
         {
-            _color = serializeObject.sharedMaterial.color;
+            _color = readColor(serializeObject.sharedMaterial);
         }
     }
 
@@ -46,12 +49,39 @@
         // Writing through material gives this renderer its own copy, so the shared asset and any
         // other renderers keep their colour; the equality check skips making that copy when
         // nothing changed.
-        if (serializeObject != null && serializeObject.sharedMaterial.color != _color)
+        if (serializeObject != null && readColor(serializeObject.sharedMaterial) != _color)
         {
-            serializeObject.material.color = _color;
+            writeColor(serializeObject.material, _color);
         }
     }
     #endregion transform serialized values to current
+
+    #region colour access
+
+    // Both helpers take the material, so the caller decides between the shared one and this
+    // renderer's own copy.
+    private Color readColor(Material material)
+    {
+        if (string.IsNullOrEmpty(colorProperty))
+        {
+            return material.color;
+        }
+
+        return material.GetColor(colorProperty);
+    }
+
+    private void writeColor(Material material, Color color)
+    {
+        if (string.IsNullOrEmpty(colorProperty))
+        {
+            material.color = color;
+        }
+        else
+        {
+            material.SetColor(colorProperty, color);
+        }
+    }
+    #endregion colour access
 
     #region implementation
 
@@ -106,7 +136,7 @@
             return false;
         }
 
-        return _color != serializeObject.sharedMaterial.color;
+        return _color != readColor(serializeObject.sharedMaterial);
     }
     #endregion implementation
 }
